When 評定 is switched off in the settings, the bulk Excel update grid still reserves a column for it in every subject. The subject header stretches one column past its last viewpoint, the next subject starts after that gap, and a subject with no viewpoints shows a header over nothing. With 評定 off, subjects should sit directly side by side, each header covering only its viewpoints, and a subject with nothing to show should have no visible header. Hidden header and 評定 entries must remain in the result under their current names and order, without a grid position. With 評定 on, the layout must not change.

The layout in AddDataColumnExcel hangs on one running cursor, x. Each subject takes its header position from x, places its viewpoints one column at a time, and then places the 評定 pair, HEAD_HANTEI_ and HANTEI_, in the column after the last viewpoint. The setting IsDispHyotei is read once into isDispHyotei and its only effect on those two entries is InnerFlg = !isDispHyotei.

So switching 評定 off hides the entries but does not give their column back. columnCount is always kantenCount + 1, which goes straight into the subject header's SpanXY, and the x++ after the pair runs unconditionally. The comment beside isDispHyotei even admits that the header span still counts their column. The grid is therefore laid out for a column that nobody is meant to see.

Take three subjects with 評定 off: the first has three viewpoints, the second none, the third two, and the first starts at x = 2. Today the first header has origin column 2 and span 4, although only columns 2, 3 and 4 hold anything visible. The second header sits at column 6 with span 1 and has nothing beneath it. The third starts at column 7 with span 3, although its viewpoints fill only 7 and 8.

What I want for the same input is a first header at column 2 with span 3, no positioned header for the second subject, and the third header at column 5 with span 2. With 評定 on, the numbers have to stay as they are now: spans 4, 1 and 3 at columns 2, 6 and 7.

The span and the cursor have to move together. If I shortened only the header, the next subject would still start one column late and leave a gap. If I only stopped the cursor, each header would overlap the first column of the following subject. So columnCount becomes kantenCount + 1 only when isDispHyotei is true and plain kantenCount otherwise, and the x++ after the pair happens only in the displayed case.

That alone leaves a subtler problem. The hidden pair currently carries OriginXY values built from x, at rows 1 and 2. Once the cursor no longer moves past them, those coordinates are exactly the ones the next subject uses for its first viewpoint name and its first 評 cell. Whatever consumes the list probably ignores the position of inner entries, but I do not want the result to depend on that. The bookkeeping entries at the end of the same method, such as GAKKI_CD, are InnerFlg entries with no position at all, and the hidden pair should take the same form.

The code suggests keeping one initializer per entry and making OriginXY and SpanXY conditional. I prefer a plain branch. In the hidden case the sizes, alignment, colour, fonts, IME mode and read-only flag describe a cell that is never drawn, so a chain of conditional values would only blur the fact that there are two different situations. With a branch, the displayed case keeps its settings in full, with InnerFlg dropped because it is always false there. I take false as the default of that flag, which fits the neighbouring viewpoint entries that are drawn without setting it.

Leaving the hidden entries out of the list altogether would be shorter still, but it is riskier. Code that fills or reads the grid probably looks columns up by names such as HANTEI_ plus the subject code, whether or not they are displayed. The names therefore stay, in the same place in the list, and the hidden HEAD_HANTEI_ entry keeps its 評定 caption. Only position and styling disappear from them.

A subject without viewpoints needs its own decision once 評定 is hidden, because columnCount is then 0. A header with a span of zero is not something I want to hand to a grid layout, and forcing the span to 1 would bring the empty header back. Skipping the header would lose a column name that exists today. So the header follows the same rule as the hidden pair: when there is nothing to cover, HEAD_KYOKA_ is added as an inner entry with its name and caption and no position.

I test columnCount > 0 rather than combining the viewpoint count with the setting again. The count already says how many visible columns the block has, so the header condition cannot drift away from the span it uses. With 評定 on, columnCount is at least 1, so the new header branch can never be taken there and the displayed layout keeps its current coordinates.

The number of entries does not change either. Each subject still yields one header, three entries per viewpoint and two 評定 entries, whatever the setting. The closing comment calls these visible column counts, which is already loose because inner entries are included, so I want it to speak of entry counts and to say which of them turn inner when 評定 is off.

Several other comments state the old rule and would become wrong: the one on the cursor that gives every subject a column for 評定, the one on isDispHyotei, the one on zero viewpoints, the worked example, and the one inside the viewpoint loop about what comes next. The trailing note on columnCount also calls the extra column ひと言欄, while the column it accounts for is the 評定 one, so I correct that while the line is changing. The summary at the top of the file should mention the hidden 評定 entries as well.

For callers the signature stays the same. HyokaGakusyuJidoLogic and HyokaGakusyuYourokuLogic derive from this class, so unless they override the method they pick up the tighter layout too, which is what I want. One thing still has to be checked: that the code turning these settings into real grid columns accepts a header and a 評定 entry without a position. The other inner entries in the same list already have that form, so it probably does.

Tests should pin the three-subject example with the setting both ways, comparing OriginXY and SpanXY of each HEAD_KYOKA_ entry and the first HYOKA_ column of each following subject. With 評定 off, they should also assert that HEAD_HANTEI_ and HANTEI_ are present, inner and unpositioned, that the header of the subject without viewpoints is the same, and that the sequence of column names equals the one produced with 評定 on. A last case with a subject whose IsOutput is false confirms that a skipped subject still moves the cursor by nothing.

@@ -5,7 +5,8 @@
  * displayed viewpoints for the current term, or falls back to the master viewpoints, and returns a
  * List<KyokaHasKantenData>. AddDataColumnExcel consumes a list of that type and lays out three
  * header rows (0 subject, 1 viewpoint name, 2 cells), using the running column cursor x as each
- * entry's OriginXY. Hidden bookkeeping columns (InnerFlg) are appended with no position.
+ * entry's OriginXY. Hidden bookkeeping columns (InnerFlg) are appended with no position, and so
+ * are the 評定 entries of each subject while 評定 is not displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             // OriginXY and SpanXY, not from their index in the list.
             List<AddGridColumnSetting> rowList = new List<AddGridColumnSetting>();  //インデックスが行を表す
             // Column cursor; after the two student columns below it is 2, and each subject then
-            // consumes one column per viewpoint plus one for 評定.
+            // consumes one column per viewpoint, plus one for 評定 only when it is displayed.
             int x = 0; //列の原点
 
             // 教科項目名を設定
@@ -116,7 +117,8 @@
             x++;
 
             // Read once and applied to both 評定 entries of every subject; when false they become
-            // InnerFlg columns, though each subject's header span below still counts their column.
+            // InnerFlg columns without a position, and neither the subject's header span nor the
+            // column cursor counts them.
             bool isDispHyotei = setting.IsDispHyotei; //setting画面の評定の有無
 
             // 教科毎観点データを設定
@@ -132,13 +134,13 @@
                     continue; //一括Excel更新出力を行わない
                 }
 
-                // Zero viewpoints is allowed: the span becomes 1 and the subject block holds only
-                // its 評定 column.
+                // Zero viewpoints is allowed: the subject block then holds only its 評定 column, or
+                // no visible column at all when 評定 is not displayed.
                 var kantenCount = kyoka.KantenData.Count();
-                // Worked example: three viewpoints starting at x = 2 give a header spanning
-                // columns 2–5, with viewpoints at 2, 3 and 4 and 評定 at 5; the next subject starts
-                // at 6.
-                var columnCount = kantenCount + 1; // 記入観点数 ＋ ひと言欄
+                // Worked example: three viewpoints starting at x = 2 sit at 2, 3 and 4. With 評定
+                // displayed at 5 the header spans columns 2–5 and the next subject starts at 6;
+                // without it the header spans columns 2–4 and the next subject starts at 5.
+                var columnCount = isDispHyotei ? kantenCount + 1 : kantenCount; // 記入観点数 ＋ 評定欄（表示時のみ）
                 // The "0" format writes the code with no decimals, so the column names below read
                 // like HYOKA_3_1_2 for subject 3, term 1, viewpoint 2.
                 string kyokaCdStr = kyoka.KYOKA_CD.ToString("0");
@@ -146,19 +148,27 @@
                 // entry was found.
                 string kyokaName = (convKyoka != null) ? convKyoka.KYOKA_C4TH_NAME : kyoka.KYOKA_NAME;
 
-                // The subject header sits in row 0 at the block's first column and covers the
-                // block's viewpoint columns plus the 評定 column.
-                rowList.Add(new AddGridColumnSetting
-                {
-                    ColumnName = "HEAD_KYOKA_" + kyokaCdStr,
-                    HeaderCaption = kyokaName,
-                    OriginXY = new[] { x, 0 },
-                    SpanXY = new[] { columnCount, 1 },
-                    PreferredLabelSizeWH = new Size(gridScaleData.DUMMY_WIDTH, gridScaleData.DEFAULT_HEIGHT),
-                    LabelPosition = InfragisticsLabelPosition.LabelOnly,
-                    HeaderTextHAlign = InfragisticsHAlign.Center,
-                    HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION
-                });
+                if (columnCount > 0)
+                {
+                    // The subject header sits in row 0 at the block's first column and covers
+                    // exactly the block's visible columns.
+                    rowList.Add(new AddGridColumnSetting
+                    {
+                        ColumnName = "HEAD_KYOKA_" + kyokaCdStr,
+                        HeaderCaption = kyokaName,
+                        OriginXY = new[] { x, 0 },
+                        SpanXY = new[] { columnCount, 1 },
+                        PreferredLabelSizeWH = new Size(gridScaleData.DUMMY_WIDTH, gridScaleData.DEFAULT_HEIGHT),
+                        LabelPosition = InfragisticsLabelPosition.LabelOnly,
+                        HeaderTextHAlign = InfragisticsHAlign.Center,
+                        HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION
+                    });
+                }
+                else
+                {
+                    // 表示列が無い教科は見出しを表示せず、項目追加のみ行う
+                    rowList.Add(new AddGridColumnSetting { ColumnName = "HEAD_KYOKA_" + kyokaCdStr, HeaderCaption = kyokaName, InnerFlg = true });
+                }
 
                 // Viewpoints are laid out in the order the list already holds;
                 // GetKyokaHasKantenData sorts its lists by ORDERNO.
@@ -211,48 +221,55 @@
                     });
 
                     // x advances once per viewpoint, after its name and 評 columns, so after the last
-                    // viewpoint the 評定 columns added next sit one column to its right.
+                    // viewpoint it points at the 評定 column or, without one, at the next subject.
                     x++;
                 }
 
                 //判定項目を作成
-                rowList.Add(new AddGridColumnSetting
-                {
-                    InnerFlg = !isDispHyotei, //false:表示項目
-                    ColumnName = "HEAD_HANTEI_"  + kyokaCdStr,
-                    HeaderCaption = "評定",
-                    OriginXY = new[] { x, 1 },
-                    SpanXY = new[] { 1, 2 },
-                    PreferredLabelSizeWH = new Size(gridScaleData.DEFAULT_WIDTH * 2, gridScaleData.DUMMY_HEIGHT),
-                    LabelPosition = InfragisticsLabelPosition.LabelOnly,
-                    TextOrientation = InfragisticsTextOrientationInfo.HorizontalNegative90Degrees,
-                    HeaderTextHAlign = InfragisticsHAlign.Center,
-                    HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION
-                });
-
-                // Shares column x with the 評定 header; the HEAD_ and plain names keep the label and
-                // the value column apart.
-                rowList.Add(new AddGridColumnSetting
-                {
-                    InnerFlg = !isDispHyotei, //false:表示項目
-                    ColumnName = "HANTEI_"  + kyokaCdStr,
-                    HeaderCaption = string.Empty,
-                    OriginXY = new[] { x, 2 },
-                    SpanXY = new[] { 1, 1 },
-                    PreferredCellSizeWH = new Size(gridScaleData.DEFAULT_WIDTH * 2, gridScaleData.DEFAULT_HEIGHT),
-                    LabelPosition = InfragisticsLabelPosition.Right,
-                    TextHAlign = InfragisticsHAlign.Center,
-                    TextVAlign = InfragisticsVAlign.Middle,
-                    BackColor = Color.White,
-                    IsReadOnly = true,
-                    CellFontName = "ＭＳ ゴシック",  // Infragisticsでは既定でIMEが有効になるため画面表示項目と同様に無効化する
-                    ImeMode = ImeMode.Disable,
-                    CellFontSize = gridScaleData.FONT_SIZE_SCORE
-                });
-
-                // Moves past the 評定 column so the next subject's block starts immediately to its
-                // right.
-                x++;
+                if (isDispHyotei)
+                {
+                    rowList.Add(new AddGridColumnSetting
+                    {
+                        ColumnName = "HEAD_HANTEI_" + kyokaCdStr,
+                        HeaderCaption = "評定",
+                        OriginXY = new[] { x, 1 },
+                        SpanXY = new[] { 1, 2 },
+                        PreferredLabelSizeWH = new Size(gridScaleData.DEFAULT_WIDTH * 2, gridScaleData.DUMMY_HEIGHT),
+                        LabelPosition = InfragisticsLabelPosition.LabelOnly,
+                        TextOrientation = InfragisticsTextOrientationInfo.HorizontalNegative90Degrees,
+                        HeaderTextHAlign = InfragisticsHAlign.Center,
+                        HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION
+                    });
+
+                    // Shares column x with the 評定 header; the HEAD_ and plain names keep the label
+                    // and the value column apart.
+                    rowList.Add(new AddGridColumnSetting
+                    {
+                        ColumnName = "HANTEI_" + kyokaCdStr,
+                        HeaderCaption = string.Empty,
+                        OriginXY = new[] { x, 2 },
+                        SpanXY = new[] { 1, 1 },
+                        PreferredCellSizeWH = new Size(gridScaleData.DEFAULT_WIDTH * 2, gridScaleData.DEFAULT_HEIGHT),
+                        LabelPosition = InfragisticsLabelPosition.Right,
+                        TextHAlign = InfragisticsHAlign.Center,
+                        TextVAlign = InfragisticsVAlign.Middle,
+                        BackColor = Color.White,
+                        IsReadOnly = true,
+                        CellFontName = "ＭＳ ゴシック",  // Infragisticsでは既定でIMEが有効になるため画面表示項目と同様に無効化する
+                        ImeMode = ImeMode.Disable,
+                        CellFontSize = gridScaleData.FONT_SIZE_SCORE
+                    });
+
+                    // Moves past the 評定 column so the next subject's block starts immediately to
+                    // its right.
+                    x++;
+                }
+                else
+                {
+                    // 評定を表示しない場合は項目追加のみ行い、列位置は消費しない
+                    rowList.Add(new AddGridColumnSetting { ColumnName = "HEAD_HANTEI_" + kyokaCdStr, HeaderCaption = "評定", InnerFlg = true });
+                    rowList.Add(new AddGridColumnSetting { ColumnName = "HANTEI_" + kyokaCdStr, HeaderCaption = string.Empty, InnerFlg = true });
+                }
             }
 
             // 表示判定に使用する列指定を記録する。
@@ -272,8 +289,10 @@
             rowList.Add(new AddGridColumnSetting { ColumnName = "GAKKI_NAME", HeaderCaption = string.Empty, InnerFlg = true });
             rowList.Add(new AddGridColumnSetting { ColumnName = "GAKKI_CD", HeaderCaption = string.Empty, InnerFlg = true });
 
-            // Visible column counts follow from the input: 4 fixed entries plus, per output
-            // subject, 1 header, 3 entries per viewpoint (one of them inner) and 2 評定 entries.
+            // Entry counts do not depend on the 評定 setting: besides the fixed entries, each output
+            // subject gives 1 header, 3 entries per viewpoint (one of them inner) and 2 評定 entries.
+            // With 評定 not displayed those 2 are inner, as is the header of a subject that has no
+            // viewpoints.
             return rowList;
         }
 
